When a date is being added and the chosen day and month are already used, the dialog only shows its red warning and greys out OK. The user then has to try one date after another until the warning goes away, which is slow when several neighbouring days are taken. The dialog should offer the closest free date before and after the chosen one, going round the end of the year, and let the user pick either directly. If no date is free, it should say so. Offer nothing when the date cannot be changed.

In add mode, ControlsState asks DateExist about the day and month in the two numeric fields. If the date is used, Lab_Warning becomes visible and Btn_Ok is disabled. That answers "is this one taken?" but gives no help with the next question, which is where a free date can be found. The user has to step through the fields and watch the warning, and every step is another guess.

The information needed is already within reach, because DateExist can be asked about any day and month and not only the one on screen. So the dialog can walk away from the refused date in both directions and stop at the first free one. I present the two results as links under the warning, which keeps the refusal and the way out of it next to each other.

I considered moving the fields to the next free date automatically. That would be shorter, but it would fight the user: someone typing or spinning through a used date on the way to another one would see the value jump. I also considered marking all used days of the month, but that needs far more room and one question per day for every month shown. Two suggestions answer the actual question, and the user still decides.

The walk has to respect the calendar this dialog already uses. Ed_Day.Maximum comes from the year 2000, so 29 February is a valid entry. I do the walk with DateTime values in that same year and give the year a name, ReferenceYear, so the day limit and the search cannot drift apart. When a step leaves that year, the date is put back into it with the same day and month, so 31 December is followed by 1 January and the reverse holds too.

The loop is bounded. The reference year has 366 dates, one of which is the refused one, so 365 steps cover all the others. If the forward walk finds nothing, every other date has been asked about and a backward walk would only repeat the same questions, so it is skipped. In that case the caption reads "Aucune date libre" and no link appears. If exactly one date is free, both links show it, which is correct in either direction.

Take a table where 14/03 and 15/03 are used and the dates around them are free. With 15/03 entered, the present lines show the warning and disable OK, and that is all. With the new lines the same warning and disabled OK are there, plus "< 13/03" and "16/03 >". If instead 31/12 and 01/01 are used and 31/12 is entered, the links read "< 30/12" and "02/01 >".

Cost deserves some care, because DateExist probably reads from storage each time. The search runs only when the current date is used, so a free date costs the same single question as today. The title field shares Ed_TextChanged with the numeric fields, though, so a naive version would repeat the whole walk for each letter typed in the title. I remember the date that was last searched and leave the links alone while it is unchanged. The single check of the current date still happens on each title edit, as it does now.

Opening the dialog raises a similar point. Agenda assigns Ed_Month.Value, Ed_Day.Value and the title before the form is shown, and each assignment can run the handler. Searching at those moments would be wasted work on half-filled fields. The Loading flag already describes that period, so the search stays out while it is true. For the first real search to happen in Enter_Load, Loading has to be cleared before ControlsState runs and not after it, and the comments that describe the old order change with it.

ControlsState currently reads Lab_Warning.Visible back to decide whether OK is enabled. In Windows Forms that property also returns false when a parent is not visible, so it is a poor place to keep an answer. Since a third consumer now needs the result, I hold it in a local variable and derive the warning, the OK button and the suggestions from it. Once the dialog is on screen, the warning and OK behave as before.

Picking a suggestion means writing two fields, and the order matters. The month goes first, because its handler sets Ed_Day.Maximum; writing day 31 while the limit is still 30 would throw. Going from 31/03 to 01/04 lowers the limit to 30 and pulls the day to 30 on the way. Without protection, that intermediate 30/04 would be checked, and possibly searched around, for nothing. A ChoosingDate flag lets the handler keep adjusting the limit but skips ControlsState until both values are in place.

After both values are set, ControlsState runs once on the final date. That also covers a suggestion that has gone stale because the date was taken in the meantime: the warning simply stays and a new search starts from there. The flag is reset in a finally block so that an exception cannot leave the checks switched off. Focus goes to the title before the links disappear, since that is the next thing to fill in and hiding a focused control would otherwise move the focus somewhere less predictable.

Some callers lock the date: Agenda disables Ed_Day and Ed_Month on one of its paths. Offering a different date there would let a click bypass the lock, so the suggestions stay hidden whenever either field is disabled. When Add is false the block in ControlsState is not entered at all, and the new controls keep their initial hidden state. No caller has to set anything new, and the existing members keep their names and types.

For the layout, the strip between the warning, which ends at y 45, and the title box, which starts at y 70, has room for one line of small text, so the form does not grow. The links take tab positions 2 and 3 and the title moves to 4, which puts them right after the month for keyboard users. While they are hidden, Tab still goes from the month to the title. The new controls are created with the others, so they should be scaled in the same way, though that is worth checking at a high display setting.

Tests should pin down the walk first: a used date with a used neighbour, a wrap in each direction at the year end, 01/03 giving 29/02 as the previous date, and a completely full table giving the message with no links. Then come the interactions: clicking a link changes both fields, hides the warning and enables OK; typing a title over a used date starts no new search; and a dialog with a locked date, or one opened with Add false, never shows the suggestions.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog for entering a day, a month and a title. When the caller sets Add, each
  * change to the day, month or title asks Agenda.DaysString.DateExist whether that day and month
- * are already used in TableName. If they are, a red blinking warning is shown and OK is disabled.
- * Load runs LoadData, then ControlsState, then clears Loading. OK calls SaveData before returning
+ * are already used in TableName. If they are, a red blinking warning is shown and OK is disabled,
+ * and the closest free dates before and after are offered as links that fill in the day and month.
+ * Load runs LoadData, then clears Loading, then ControlsState. OK calls SaveData before returning
  * DialogResult.OK.
  */
 using System;
@@ -32,6 +33,9 @@
         internal NumericUpDown Ed_Day;
         internal NumericUpDown Ed_Month;
         private LabelPlus Lab_Warning;
+        private Label Lab_FreeDates;
+        private LinkLabel Lnk_PreviousFree;
+        private LinkLabel Lnk_NextFree;
         private ModPanel Pan_BottomDlg;
         private GlassBtn Btn_Ok;
         private EmptyCtrl emptyCtrl1;
@@ -51,10 +55,30 @@
 
         // ------------------------------------------------------------------------------
         // Lorsque cette variable est vraie, on est en train de charger les données dans
-        // les contrôles d'édition. Cette variable est passée à faux à la fin de
-        // Enter_Load.
+        // les contrôles d'édition. Cette variable est passée à faux dans Enter_Load, une
+        // fois les données chargées et avant le calcul de l'état des contrôles.
         // ------------------------------------------------------------------------------
         private bool Loading = true;
+
+        // ------------------------------------------------------------------------------
+        // Année servant de calendrier pour les couples jour / mois. Elle est bissextile,
+        // le 29 février est donc une date valide.
+        // ------------------------------------------------------------------------------
+        private const int ReferenceYear = 2000;
+
+        // ------------------------------------------------------------------------------
+        // Dates libres proposées lorsque la date saisie est déjà utilisée. SearchedDate
+        // est la date à partir de laquelle elles ont été cherchées. Seuls le jour et le
+        // mois comptent, l'année est toujours ReferenceYear.
+        // ------------------------------------------------------------------------------
+        private DateTime? SearchedDate = null;
+        private DateTime? PreviousFree = null;
+        private DateTime? NextFree = null;
+
+        // ------------------------------------------------------------------------------
+        // Vraie pendant qu'une date proposée est recopiée dans les contrôles d'édition.
+        // ------------------------------------------------------------------------------
+        private bool ChoosingDate = false;
 
 
         // -------------------
@@ -78,10 +102,12 @@
         // ------
         private void Enter_Load(object sender, EventArgs e) {
             LoadData();
+            // Cleared before ControlsState, because no free date is searched for while Loading is
+            // true.
+            Loading = false;
             // Runs after LoadData so the warning and the OK state reflect the date that was just
             // loaded, not the designer default of 1/1.
             ControlsState();
-            Loading = false;
         }
 
 
@@ -148,10 +174,16 @@
             if (Add) {
                 // Only the day and month are checked. The title plays no part in deciding whether
                 // the date is already used.
-                if (Agenda.DaysString.DateExist(TableName, Convert.ToInt32(Ed_Day.Value), Convert.ToInt32(Ed_Month.Value))) Lab_Warning.Visible = true; else Lab_Warning.Visible = false;
-                // When Add is false this block is skipped entirely, so the warning keeps its
-                // designer state (hidden) and OK stays enabled.
-                Btn_Ok.Enabled = !Lab_Warning.Visible;
+                int Day = Convert.ToInt32(Ed_Day.Value);
+                int Month = Convert.ToInt32(Ed_Month.Value);
+                // Kept in a variable: Visible also returns false while the form itself is hidden,
+                // so it cannot be read back as the answer.
+                bool Used = Agenda.DaysString.DateExist(TableName, Day, Month);
+                // When Add is false this block is skipped entirely, so the warning and the free
+                // dates keep their designer state (hidden) and OK stays enabled.
+                Lab_Warning.Visible = Used;
+                Btn_Ok.Enabled = !Used;
+                FreeDatesState(Used, Day, Month);
             }
         }
         // ------------------------------
@@ -161,8 +193,110 @@
             // and month changed to 2, Maximum becomes 29 and NumericUpDown lowers Value to 29.
             // That change fires ValueChanged, which re-enters this handler. Title edits also run
             // this handler, and they re-check the date too.
-            Ed_Day.Maximum = DateTime.DaysInMonth(2000, Convert.ToInt32(Ed_Month.Value));
+            Ed_Day.Maximum = DateTime.DaysInMonth(ReferenceYear, Convert.ToInt32(Ed_Month.Value));
+            // While a free date is being copied, the day and month do not belong together yet.
+            // ChooseFreeDate calls ControlsState itself once both are set.
+            if (!ChoosingDate) ControlsState();
+        }
+
+
+        // ------------------------------
+        // Etats des dates libres
+        // ------------------------------
+        private void FreeDatesState(bool aUsed, int aDay, int aMonth) {
+            // The caller fills the fields one by one before the form is shown. Enter_Load makes
+            // the first search once they are all set.
+            if (Loading) return;
+
+            // A date locked by the caller must not be changed through a link either.
+            if (!aUsed || !Ed_Day.Enabled || !Ed_Month.Enabled) {
+                SearchedDate = null;
+                PreviousFree = null;
+                NextFree = null;
+                Lab_FreeDates.Visible = false;
+                Lnk_PreviousFree.Visible = false;
+                Lnk_NextFree.Visible = false;
+                return;
+            }
+
+            // Title edits come through here too. The date has not moved, so the links are still
+            // right and the search is not repeated for each letter.
+            DateTime Current = new DateTime(ReferenceYear, aMonth, aDay);
+            if (SearchedDate == Current) return;
+            SearchedDate = Current;
+
+            NextFree = FindFreeDate(Current, 1);
+            // When nothing is free going forward, the whole year has been walked and going
+            // backward would ask the same questions again.
+            PreviousFree = NextFree.HasValue ? FindFreeDate(Current, -1) : null;
+
+            Lab_FreeDates.Text = NextFree.HasValue ? "Dates libres :" : "Aucune date libre";
+            Lab_FreeDates.Visible = true;
+            ShowFreeDate(Lnk_PreviousFree, PreviousFree, "< {0:00}/{1:00}");
+            ShowFreeDate(Lnk_NextFree, NextFree, "{0:00}/{1:00} >");
+        }
+        // ------------------------------
+        // Etats des dates libres
+
+
+        // ------------------------------
+        // Affichage d'une date libre
+        // ------------------------------
+        private void ShowFreeDate(LinkLabel aLink, DateTime? aDate, string aFormat) {
+            if (aDate.HasValue) aLink.Text = string.Format(aFormat, aDate.Value.Day, aDate.Value.Month);
+            aLink.Visible = aDate.HasValue;
+        }
+        // ------------------------------
+        // Affichage d'une date libre
+
+
+        // ------------------------------------------------------------------------------
+        // Cherche la date libre la plus proche de aFrom, en avançant (aStep = 1) ou en
+        // reculant (aStep = -1). Retourne null si toutes les autres dates sont utilisées.
+        // ------------------------------------------------------------------------------
+        private DateTime? FindFreeDate(DateTime aFrom, int aStep) {
+            DateTime Date = aFrom;
+            // ReferenceYear has 366 days, so 365 steps reach every date except aFrom.
+            for (int Step = 1; Step < 366; Step++) {
+                Date = Date.AddDays(aStep);
+                // Past either end of the year, carry on from the other end.
+                if (Date.Year != ReferenceYear) Date = new DateTime(ReferenceYear, Date.Month, Date.Day);
+                if (!Agenda.DaysString.DateExist(TableName, Date.Day, Date.Month)) return Date;
+            }
+            return null;
+        }
+        // ------------------------------
+        // FindFreeDate
+
+
+        // ------------------------------
+        // Choix d'une date libre
+        // ------------------------------
+        private void ChooseFreeDate(DateTime? aDate) {
+            if (!aDate.HasValue) return;
+
+            // The links are about to be hidden, and the title is the next thing to fill in.
+            Ed_Title.Focus();
+            ChoosingDate = true;
+            try {
+                // The month goes first: its handler sets the Maximum that the day must respect.
+                Ed_Month.Value = aDate.Value.Month;
+                Ed_Day.Value = aDate.Value.Day;
+            } finally {
+                ChoosingDate = false;
+            }
+            // Checks the chosen date again, in case it has been used since the search.
             ControlsState();
+        }
+        // ------------------------------
+        // Choix d'une date libre
+
+        private void Lnk_PreviousFree_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            ChooseFreeDate(PreviousFree);
+        }
+
+        private void Lnk_NextFree_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            ChooseFreeDate(NextFree);
         }
 
 
@@ -218,6 +352,9 @@
             this.label1 = new System.Windows.Forms.Label ();
             this.label2 = new System.Windows.Forms.Label ();
             this.Lab_Warning = new MiscCtrl.LabelPlus ();
+            this.Lab_FreeDates = new System.Windows.Forms.Label ();
+            this.Lnk_PreviousFree = new System.Windows.Forms.LinkLabel ();
+            this.Lnk_NextFree = new System.Windows.Forms.LinkLabel ();
             this.Pan_BottomDlg = new MiscCtrl.ModPanel ();
             this.Btn_Ok = new GlassCtrl.GlassBtn ();
             this.emptyCtrl1 = new MiscCtrl.EmptyCtrl ();
@@ -240,7 +377,7 @@
             this.Ed_Title.Margin = new System.Windows.Forms.Padding (0);
             this.Ed_Title.Name = "Ed_Title";
             this.Ed_Title.Size = new System.Drawing.Size (294, 20);
-            this.Ed_Title.TabIndex = 2;
+            this.Ed_Title.TabIndex = 4;
             this.Ed_Title.TextChanged += new System.EventHandler (this.Ed_TextChanged);
             // 
             // ColorDialog
@@ -408,6 +545,50 @@
             this.Lab_Warning.UnCheckedToolTip = "";
             this.Lab_Warning.Visible = false;
             // 
+            // Lab_FreeDates
+            // 
+            this.Lab_FreeDates.AutoSize = true;
+            this.Lab_FreeDates.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.Lab_FreeDates.Font = new System.Drawing.Font ("Arial", 8.25F);
+            this.Lab_FreeDates.Location = new System.Drawing.Point (113, 50);
+            this.Lab_FreeDates.Margin = new System.Windows.Forms.Padding (0);
+            this.Lab_FreeDates.Name = "Lab_FreeDates";
+            this.Lab_FreeDates.Size = new System.Drawing.Size (72, 14);
+            this.Lab_FreeDates.TabIndex = 132;
+            this.Lab_FreeDates.Text = "Dates libres :";
+            this.Lab_FreeDates.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Lab_FreeDates.Visible = false;
+            // 
+            // Lnk_PreviousFree
+            // 
+            this.Lnk_PreviousFree.AutoSize = true;
+            this.Lnk_PreviousFree.Font = new System.Drawing.Font ("Arial", 8.25F);
+            this.Lnk_PreviousFree.Location = new System.Drawing.Point (195, 50);
+            this.Lnk_PreviousFree.Margin = new System.Windows.Forms.Padding (0);
+            this.Lnk_PreviousFree.Name = "Lnk_PreviousFree";
+            this.Lnk_PreviousFree.Size = new System.Drawing.Size (45, 14);
+            this.Lnk_PreviousFree.TabIndex = 2;
+            this.Lnk_PreviousFree.TabStop = true;
+            this.Lnk_PreviousFree.Text = "< 01/01";
+            this.ToolTip_Std.SetToolTip (this.Lnk_PreviousFree, "Choisir la date libre précédente");
+            this.Lnk_PreviousFree.Visible = false;
+            this.Lnk_PreviousFree.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler (this.Lnk_PreviousFree_LinkClicked);
+            // 
+            // Lnk_NextFree
+            // 
+            this.Lnk_NextFree.AutoSize = true;
+            this.Lnk_NextFree.Font = new System.Drawing.Font ("Arial", 8.25F);
+            this.Lnk_NextFree.Location = new System.Drawing.Point (252, 50);
+            this.Lnk_NextFree.Margin = new System.Windows.Forms.Padding (0);
+            this.Lnk_NextFree.Name = "Lnk_NextFree";
+            this.Lnk_NextFree.Size = new System.Drawing.Size (45, 14);
+            this.Lnk_NextFree.TabIndex = 3;
+            this.Lnk_NextFree.TabStop = true;
+            this.Lnk_NextFree.Text = "01/01 >";
+            this.ToolTip_Std.SetToolTip (this.Lnk_NextFree, "Choisir la date libre suivante");
+            this.Lnk_NextFree.Visible = false;
+            this.Lnk_NextFree.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler (this.Lnk_NextFree_LinkClicked);
+            // 
             // Pan_BottomDlg
             // 
             this.Pan_BottomDlg.Appearance = MiscCtrl.ModPanel.Appearances.BottomDialogBar;
@@ -605,6 +786,9 @@
             this.ClientSize = new System.Drawing.Size (315, 131);
             this.Controls.Add (this.Pan_BottomDlg);
             this.Controls.Add (this.Lab_Warning);
+            this.Controls.Add (this.Lab_FreeDates);
+            this.Controls.Add (this.Lnk_PreviousFree);
+            this.Controls.Add (this.Lnk_NextFree);
             this.Controls.Add (this.label2);
             this.Controls.Add (this.Ed_Month);
             this.Controls.Add (this.label1);
